When the book bomb goes off on its own, it picks the chip id to strike by a blind random draw. A draw can land on an id that only a couple of chips carry, or on one that no chip carries, so the payoff of a strong bonus varies a lot for reasons the player cannot see. Level designers should be able to switch a bomb to strike the id held by the most chips on the board, with ties settled at random. The switch should be off by default, and bombs without it should choose as they do now.

The target is settled in DestroyChipFunction, where id comes from Random.Range(0, 6) and allChips is then filled with every chip carrying that id. Nothing about the board goes into that first choice. The only correction is the while loop, which runs when allChips is empty and gives up after 20 attempts. So the present code cares whether an id has any chip at all, but never how many. That is the gap: a strike on two chips and a strike on nine are equally acceptable to it.

I want this as an option on the component, because random targeting is a legitimate design and existing levels are probably balanced around it. A public bool beside color fits, since that field is already the way this component is tuned. It defaults to false. FieldAssistant creates book bombs through NewBomb with Powerup.BookBomb, and that call needs no new argument; the value probably gets set on the prefab, so someone has to tick it there before anything changes in play.

The choice itself goes into a small method, MostCommonChipId, which returns an id or -1. It counts chips per id in an array sized by chipCount, then walks the array and keeps every id that shares the highest count. Bounding ids to 0 through chipCount minus one follows the range the retries already draw from, according to the comment above the draw. It also keeps special chips with an id outside that range from winning the count, and it keeps the array index safe. Two kinds of chip are left out on purpose: the bomb itself, and any chip without a parentSlot, since a detached chip is no longer part of the board the player sees.

Take a field with chipCount 5 and slotted chips of ids 0 to 4 numbering 4, 9, 9, 2 and 6. Today a first draw of 3 gives a strike on two chips, and a first draw of 5 finds none of them and falls into the retry loop. With the option on, the walk starts with id 0 at 4, replaces it with id 1 at 9, then adds id 2 because it equals that count. One of 1 and 2 is drawn, and nine chips are targeted either way.

I considered returning the first id with the highest count, which would be shorter. It would always favour the lower id on a tie, and even boards are common enough in a matching game that players would probably notice one colour being preferred. Drawing among the tied ids avoids that for the price of a short list.

The empty case matters too. If no slotted chip has an ordinary id, the best amount never gets past its starting value of 1, the list stays empty, and the method returns -1. DestroyChipFunction then makes the same draw from 0 to 5 as it does now, and the retry loop follows as before. With the option off, the method is never called, -1 goes straight to that draw, and exactly one Random.Range call is made there, as today. When the method does return an id, at least one chip carries it, so allChips is not empty and the loop is skipped.

DestroyBookType needs no new behaviour, because its caller hands it the id and overriding that would break what the caller asked for. Its summary does contrast it with DestroyChipFunction purely in terms of the random draw and the retry, so I extend that sentence to say the option has no effect there. The comment above the draw also has to explain when the draw still happens.

A test should pin down four things: a clear majority is always chosen, tied ids both turn up over repeated runs, neither detached chips nor the bomb sway the count, and a board with no eligible chip yields -1. A check with the option off should confirm that the first draw still covers 0 to 5.

@@ -16,6 +16,11 @@
     Chip chip;
     int birth;
     public Color color;
+    /// <summary>
+    /// When true, DestroyChipFunction strikes the id held by the most chips instead of a random
+    /// one. Off by default.
+    /// </summary>
+    public bool targetMostCommon = false;
 
     bool mMatching;
     /// <summary>
@@ -88,6 +93,34 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns the id from 0 to chipCount minus one that the most chips hold, or -1 if no chip
+    /// qualifies. The bomb itself and chips without a slot are not counted. A tie is settled at
+    /// random, so no id is favoured.
+    /// </summary>
+    int MostCommonChipId() {
+        int chipCount = FieldAssistant.main.field.chipCount;
+        int[] amounts = new int[chipCount];
+        foreach (Chip c in FindObjectsOfType<Chip>()) {
+            if (c != chip && c.parentSlot && c.id >= 0 && c.id < chipCount) {
+                amounts[c.id]++;
+            }
+        }
+
+        List<int> best = new List<int>();
+        int bestAmount = 1;
+        for (int i = 0; i < chipCount; i++) {
+            if (amounts[i] > bestAmount) {
+                best.Clear();
+                bestAmount = amounts[i];
+            }
+            if (amounts[i] == bestAmount) {
+                best.Add(i);
+            }
+        }
+        return best.Count > 0 ? best[Random.Range(0, best.Count)] : -1;
+    }
+
     IEnumerator DestroyChipFunction() {
         matching = true;
 
@@ -111,10 +144,14 @@
         FieldAssistant.main.BlockCrush(sx, sy, true);
         FieldAssistant.main.WebCrush(sx, sy);
 
+        // The random draw is used when targetMostCommon is off or finds no id.
         // The first try uses an id from 0 to 5, since the integer Random.Range excludes its
         // maximum. If no chip has that id, up to 20 retries draw from 0 to chipCount minus one.
         // After 20 misses allChips stays empty, so nothing is struck.
-        int id = Random.Range(0, 6);
+        int id = targetMostCommon ? MostCommonChipId() : -1;
+        if (id < 0) {
+            id = Random.Range(0, 6);
+        }
         int count = 0;
         Chip[] allChips = FindObjectsOfType<Chip>().Where(c => c.id == id).ToArray();
         while (allChips.Length == 0 && count < 20) {
@@ -171,7 +208,7 @@
 
     /// <summary>
     /// The target id comes from the caller, so unlike DestroyChipFunction there is no random draw
-    /// and no retry.
+    /// and no retry, and targetMostCommon has no effect.
     /// </summary>
     IEnumerator DestroyBookType(int id) {
 
